Every physics step, this collision tracker creates garbage for each contact that stays active. Each stay callback copies the contact points into a new array through `Collision.contacts` and looks the object up twice in whichever map holds it. `CollisionNormals`, which the player controller reads while holding something, builds a list and then a second array on every call, even when nothing static is touching. With a few bodies resting on each other this becomes constant per-step allocation and GC pressure. Contact tracking should reuse its storage. All reported values (`IsColliding`, `IsCollidingWithStatic`, `CollisionNormals`, `IsHeavyObjectOnTop`) must stay exactly as they are now.

At present, `OnCollisionStay` runs as a coroutine. It waits one `WaitForFixedUpdate` and then writes `collisionInfo.contacts` into whichever map already knows the other GameObject. In Unity, reading `Collision.contacts` builds a fresh `ContactPoint[]` on every access. So each touching pair allocates a new array on every physics step for as long as it touches, and the previous array becomes garbage straight away. For the dynamic map the new array replaces the `contactPoints` field of the existing `CollisionMeta`. For the static map it replaces the dictionary value itself. Both branches also test `ContainsKey` and then index the same key again, which hashes the GameObject twice in the map that holds it.

The readers cost something too. `CollisionNormals` creates a `List<Vector3>`, appends every normalized contact normal from the static map, and then calls `ToArray`. That is two allocations per call, plus list growth when there are many contacts. It allocates even when the map is empty. The player controller reads `IsCollidingWithStatic` and then `CollisionNormals` on the held object's state, so this probably happens every frame while something is held. `IsHeavyObjectOnTop` does not allocate, but it walks whole arrays that were freshly allocated in the stay.

The root cause is that the stored contact data is treated as disposable. A new array arrives every step instead of a buffer being refilled. The fix is to give each map entry its own `ContactPoint[]` buffer plus a live count. Then `Collision.GetContacts(ContactPoint[])` fills that buffer in place. It returns how many contacts it wrote, and `Collision.contactCount` says how big the buffer must be before the copy. The buffer grows only when a collision has more contacts than any earlier one for that entry. I round the new size up with `Mathf.NextPowerOfTwo`, with a small minimum, so a contact count that wobbles by one does not cause repeated growth.

To share that logic between both maps, I reuse the existing nested `CollisionMeta` class for the static map as well, instead of inventing a second holder. It gains a `contactCount` field and a method that copies contacts from a `Collision`. Its constructor now takes only the heavy flag, since contacts are filled afterwards. For static entries the flag is always false, and nothing reads it there. The static map's value type changes from `ContactPoint[]` to `CollisionMeta`. Both maps and the class are private, so nothing outside the file depends on the shape.

`OnCollisionEnter` looks up the entry with `TryGetValue` and creates a `CollisionMeta` only if there is none. This matters because the maps are keyed by GameObject: a second collider on the same object, or a re-entry, used to allocate a new array or meta and overwrite the value. Now it refills the existing buffer. For the dynamic branch I still compute `isHeavyObject` from the `TKInterativeObject` exactly as before and assign it onto the reused meta. That keeps the "latest enter wins" behaviour the old overwrite had, and the heavy flag always reflects the most recent enter. The counters are incremented in the same branches as before.

In the stay, after the yield, one `TryGetValue` on the static map and, failing that, one on the dynamic map find the meta. The contacts are then copied into it. The static map is still checked first, so the priority is unchanged. An object that entered while suppression was on is still ignored, because it has no entry in either map, as the existing comment says.

I considered dropping the coroutine and updating contacts directly inside `OnCollisionStay`, which would also remove the enumerator allocation per stay. But the comment there says the one-step deferral works around an ordering problem. Changing when contacts are refreshed relative to enter and exit could change what the readers see within a step. The per-step array churn is the larger and clearly safe win, so I keep the yield exactly where it is.

`CollisionNormals` becomes two passes over `mapGOToCollision.Values`. The first pass sums `contactCount`; if the total is zero it returns a single shared, static, zero-length array. Otherwise it allocates one `Vector3[]` of the exact size and fills it in the same dictionary order as before, still using `.normalized` on each normal so the values match bit for bit. Enumerating `Dictionary.Values` with foreach uses a struct enumerator, so the passes themselves allocate nothing.

Sharing the empty array is safe: a zero-length array has no elements anyone could overwrite. Callers that use `Single()` or check for emptiness see exactly what they see today. Returning a fresh array when there are contacts keeps the current contract that the caller owns the result.

`IsHeavyObjectOnTop` now loops by index up to `contactCount` instead of using foreach over the array. This is required, not just tidier, because the buffer can be longer than the live contact set. A collision that once had six contacts and now has two keeps four stale entries past the count. Reading them could wrongly report a heavy object on top. `CollisionNormals` respects the count for the same reason. These two readers are the only places in the file that read the buffers, so nothing else needs the count.

`OnCollisionExit` stays as it is. `Dictionary.Remove` still reports which map held the object, and the counters move exactly as before. Removing an entry drops its buffer with it. I decided against pooling metas on exit: enter and exit are rare next to stay, and a pool would add state without touching the hot path.

Here is a concrete case. A held box rests on a static floor with four contacts for fifty physics steps. Today that is fifty `ContactPoint[4]` allocations in the stays, plus a list and an array every time `CollisionNormals` is read. With the change, the enter allocates one meta and one buffer of four, the fifty stays allocate no arrays, and each `CollisionNormals` read allocates one `Vector3[4]`. In the state where nothing static touches, the old getter built an empty list and an empty array. The new one returns the shared empty array with no allocation, and `Assert.Empty` still holds.

Now take a heavy dynamic crate resting on this body. In the first step it reports three contacts with normals pointing straight down. Later it reports one contact, still pointing down. The buffer keeps length four, `contactCount` becomes one, and `IsHeavyObjectOnTop` checks only that one contact. The dot product with `Vector3.down` is 1, which is above 0.8, so the answer is true, as it is today. If the remaining contact were horizontal, the two stale downward normals are beyond the count and are never read, so the answer is false, again matching today.

A test should pin down that after a collision's contact count drops, neither `IsHeavyObjectOnTop` nor `CollisionNormals` reports anything from the earlier, larger set. It should also check that `CollisionNormals` with nothing static touching returns an empty array, and that a second enter from the same dynamic object updates the heavy flag. The existing checks on `IsColliding`, `IsCollidingWithStatic`, the single floor normal and the heavy object on top should pass unchanged.

@@ -21,26 +21,49 @@
     private int collisionStaticNum = 0;
     /// <summary>
     /// Keyed by the other GameObject, so several colliders on one object share one entry, with the
-    /// latest contacts overwriting earlier ones.
-    /// </summary>
-    private Dictionary<GameObject, ContactPoint[]> mapGOToCollision = new Dictionary<GameObject, ContactPoint[]>();
+    /// latest contacts overwriting earlier ones. Each entry keeps its own contact buffer, which is
+    /// refilled in place rather than reallocated on every physics step.
+    /// </summary>
+    private Dictionary<GameObject, CollisionMeta> mapGOToCollision = new Dictionary<GameObject, CollisionMeta>();
     /// <summary>
     /// Created once in Awake and reused by every stay coroutine.
     /// </summary>
     private WaitForFixedUpdate wffu;
 
+    /// <summary>
+    /// Returned by CollisionNormals when nothing static is touching, so that case allocates nothing.
+    /// </summary>
+    private static readonly Vector3[] emptyNormals = new Vector3[0];
+
     public bool suppressCollisionCollection = false;
 
     class CollisionMeta
     {
+        private const int MinContactCapacity = 4;
+
+        /// <summary>
+        /// Reused buffer that may be longer than the live contact set; only the first
+        /// contactCount entries are current.
+        /// </summary>
         public ContactPoint[] contactPoints;
+        public int contactCount;
         public bool isHeavyObject;
 
-        public CollisionMeta(ContactPoint[] contactPoints, bool isHeavyObject)
-        {
-            this.contactPoints = contactPoints;
+        public CollisionMeta(bool isHeavyObject)
+        {
             this.isHeavyObject = isHeavyObject;
         }
+
+        public void CopyContacts(Collision collisionInfo)
+        {
+            int count = collisionInfo.contactCount;
+            if (contactPoints == null || contactPoints.Length < count)
+            {
+                // Grow in powers of two so a contact count that wobbles by one does not keep reallocating.
+                contactPoints = new ContactPoint[Mathf.Max(Mathf.NextPowerOfTwo(count), MinContactCapacity)];
+            }
+            contactCount = collisionInfo.GetContacts(contactPoints);
+        }
     }
 
     private Dictionary<GameObject, CollisionMeta> mapGOToCollisionDynamic = new Dictionary<GameObject, CollisionMeta>();
@@ -57,14 +80,20 @@
             return;
         }
 
+        GameObject other = collisionInfo.gameObject;
+        CollisionMeta meta;
         if (IsCollisionInfoStatic(collisionInfo))
         {
             collisionStaticNum++;
-            mapGOToCollision[collisionInfo.gameObject] = collisionInfo.contacts;
+            if (!mapGOToCollision.TryGetValue(other, out meta))
+            {
+                meta = new CollisionMeta(false);
+                mapGOToCollision[other] = meta;
+            }
         }
         else
         {
-            var tkInterativeObject = collisionInfo.gameObject.GetComponent<TKInterativeObject>();
+            var tkInterativeObject = other.GetComponent<TKInterativeObject>();
             bool isHeavyObject = false;
             if (tkInterativeObject != null)
             {
@@ -73,9 +102,19 @@
                 isHeavyObject = !tkInterativeObject.canBeLifted;
             }
 
-            mapGOToCollisionDynamic[collisionInfo.gameObject] = new CollisionMeta(collisionInfo.contacts, isHeavyObject);
-        }
-
+            if (mapGOToCollisionDynamic.TryGetValue(other, out meta))
+            {
+                // The latest enter decides the heavy flag, as overwriting the entry used to.
+                meta.isHeavyObject = isHeavyObject;
+            }
+            else
+            {
+                meta = new CollisionMeta(isHeavyObject);
+                mapGOToCollisionDynamic[other] = meta;
+            }
+        }
+
+        meta.CopyContacts(collisionInfo);
         collisionNum++;
     }
 
@@ -92,13 +131,12 @@
 
         // Stay only updates objects already recorded on enter, so a collision that began while
         // suppressed stays untracked.
-        if (mapGOToCollision.ContainsKey(collisionInfo.gameObject))
-        {
-            mapGOToCollision[collisionInfo.gameObject] = collisionInfo.contacts;
-        }
-        else if (mapGOToCollisionDynamic.ContainsKey(collisionInfo.gameObject))
-        {
-            mapGOToCollisionDynamic[collisionInfo.gameObject].contactPoints = collisionInfo.contacts;
+        // The static map is checked first, and the contacts are copied into the entry's existing buffer.
+        CollisionMeta meta;
+        if (mapGOToCollision.TryGetValue(collisionInfo.gameObject, out meta)
+            || mapGOToCollisionDynamic.TryGetValue(collisionInfo.gameObject, out meta))
+        {
+            meta.CopyContacts(collisionInfo);
         }
     }
 
@@ -143,17 +181,29 @@
     {
         get
         {
-            List<Vector3> normals = new List<Vector3>();
-            foreach (var kvp in mapGOToCollision)
-            {
-                foreach (var contactPoint in kvp.Value)
+            int total = 0;
+            foreach (var meta in mapGOToCollision.Values)
+            {
+                total += meta.contactCount;
+            }
+
+            // Contacts from every static object are flattened into one array, which is empty when
+            // nothing static is touching.
+            if (total == 0)
+            {
+                return emptyNormals;
+            }
+
+            Vector3[] normals = new Vector3[total];
+            int index = 0;
+            foreach (var meta in mapGOToCollision.Values)
+            {
+                for (int i = 0; i < meta.contactCount; i++)
                 {
-                    // Contacts from every static object are flattened into one array, which is
-                    // empty when nothing static is touching.
-                    normals.Add(contactPoint.normal.normalized);
+                    normals[index++] = meta.contactPoints[i].normal.normalized;
                 }
             }
-            return normals.ToArray();
+            return normals;
         }
     }
 
@@ -167,12 +217,13 @@
 
                 if (collisionInfo.isHeavyObject)
                 {
-                    foreach (var contactPoint in collisionInfo.contactPoints)
+                    // Only the live contacts are read; the buffer may hold stale ones past contactCount.
+                    for (int i = 0; i < collisionInfo.contactCount; i++)
                     {
                         // A dot above 0.8 means the contact normal lies within about 37 degrees of
                         // straight down, because the angle whose cosine is 0.8 is about 36.9
                         // degrees.
-                        if (Vector3.Dot(contactPoint.normal, Vector3.down) > 0.8f)
+                        if (Vector3.Dot(collisionInfo.contactPoints[i].normal, Vector3.down) > 0.8f)
                         {
                             return true;
                         }
